The branch search results appear in whatever order the search service returns them, and the user has no way to change that. When a search on a short name or part of an address brings back many branches, finding the wanted one on a small phone screen means scrolling through an unordered list. Tapping the name column header should sort the rows alphabetically by branch name, and tapping it again should reverse the order. Tapping the type column should bring back the original search order. Picking a branch and backing out should work as they do now.

Today the Load handler calls SetListView once. SetListView runs the branch search, adds the two columns and creates one row per Branch. It stores the Branch in the row's Tag and keeps the list only in a local variable. The rows therefore follow the order returned by Tortatra.Tortatra.ServiceCall.SearchBranches, and nothing can reorder them. The column headers are shown but do nothing. Sorting is the natural job for them, because users of a details-view list expect a header tap to sort by that column.

The reason a re-sort is impossible now is structural. The result list lives only inside SetListView, and creating the rows is mixed up with running the search. To re-sort, I first keep the search result in a field called branchesList. I also move the row-building loop into its own method, FillListView. It takes a list of branches, clears the items and adds one row per branch with the same "شعبه" text, name, ImageIndex 0 and Tag as today. SetListView keeps its current duties (search, columns) and hands the result to FillListView. The first load then builds exactly the same rows in the same order as before. Items.Clear moves from before the search into FillListView. The list is empty at that point anyway, so the first fill looks the same.

For the sorting, I could let the ListView sort itself through Sorting or an item sorter. The compact framework's ListView offers little there, and the name sits in a subitem, not the item text, so built-in sorting on the first column would sort the constant "شعبه" text. Sorting the Branch list myself and refilling keeps everything in terms of the Branch objects the form already works with. It also makes the Tag-to-Branch mapping in the SelectedIndexChanged handler stay correct without change. That handler reads the Tag of whichever row was tapped, so row order does not matter to it.

GetSortedBranches copies branchesList into a new list and sorts the copy with a comparison on Branch.name through string.Compare. It then reverses the copy when the order is descending. Working on a copy is what makes "back to search order" possible: the field keeps the service order untouched. string.Compare also orders a null name before any text instead of throwing, so a branch with a missing name sorts to the top rather than breaking the tap. List.Sort is not stable. Branches with identical names can come out in either relative order, which is acceptable because the rows are indistinguishable apart from the Tag.

The column logic is small. Column 0 holds the same text for every row, so sorting by it means nothing. I give it the role of resetting: sortColumn goes back to -1, sortAscending to true, and the list is refilled from branchesList as returned. For any other column, which in practice is only the name column at index 1, a tap on the column that is already sorted flips sortAscending. A tap on a new column selects it and starts ascending. Then the sorted copy is filled in.

For the event to fire, the header has to be clickable and the handler has to be attached. I set HeaderStyle to ColumnHeaderStyle.Clickable and subscribe ColumnClick at the end of the constructor, after InitializeComponent has created listViewBranches. The designer part probably wires only Load, the back menu and SelectedIndexChanged, and wiring the new handler in code avoids touching it. The ColumnClick handler wraps its work in the same try/catch and TextFileLogger pattern that menuItemBack_Click already uses. A failure while refilling is then logged instead of bringing the dialog down.

Refilling clears the items. If a row were selected at that moment, SelectedIndexChanged could fire with no selection. The handler already returns early when SelectedIndices.Count is 0, so selectedBranch stays as it was and the dialog does not close. In normal use a row tap closes the dialog immediately, so a header tap happens with nothing selected anyway. The wait cursor is still reset at the end of Load. Sorting a list held in memory is quick, so the column handler does no cursor handling.

Callers keep working unchanged. FormAdvancedBranchesSearch constructs the form with the four text box values and reads SelectedBranch afterwards. The constructor signature, SelectedBranch and the dialog results stay as they are. Only the order of the rows changes, and only after the user taps a header. The file's header comment describes the list and the tap behaviour, so I extend it to mention the header taps.

An example: the search returns branches named Tabriz, Ahvaz and Shiraz, in that order. Today the rows read Tabriz, Ahvaz, Shiraz and stay that way. With the change, the first load still shows Tabriz, Ahvaz, Shiraz. A tap on "نام" shows Ahvaz, Shiraz, Tabriz. A second tap on "نام" shows Tabriz, Shiraz, Ahvaz. A tap on "نوع" restores Tabriz, Ahvaz, Shiraz. Tapping Shiraz in any of these states still sets SelectedBranch to the Shiraz Branch object, because the Tag travels with the row.

A test should pin down the following. The initial order equals the service order. Repeated taps on the name column alternate between ascending and descending. A tap on the type column restores the service order no matter what came before. After each sort, selecting a row returns the Branch whose name appears in that row. A result containing a branch with a null name should sort without an exception, with that branch first in ascending order. An empty result should leave the list empty and header taps harmless.

@@ -3,7 +3,8 @@
  * one. The constructor only stores the strings. The search runs in the Load handler, which adds
  * the icon, fills the list and then restores the default cursor that the caller set to a wait
  * cursor. Tapping a row stores its Branch and closes with OK; the back menu closes with OK and
- * leaves SelectedBranch null.
+ * leaves SelectedBranch null. Tapping the name column header sorts the rows by branch name and
+ * a second tap reverses that order; tapping the type column header restores the search order.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private string addressField = "";
         private string telField = "";
         private Tortatra.Tortatra.Branch selectedBranch = null;
+        // The branches in the order the search returned them; sorting works on copies of it.
+        private System.Collections.Generic.List<Tortatra.Tortatra.Branch> branchesList = null;
+        // -1 means the search order, otherwise the index of the column the rows are sorted by.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
 
 
@@ -36,6 +42,8 @@
             this.codeField = codeField;
             this.addressField = addressField;
             this.telField = telField;
+            listViewBranches.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewBranches.ColumnClick += new ColumnClickEventHandler(listViewBranches_ColumnClick);
         }
 
 
@@ -51,12 +59,18 @@
 
         private void SetListView()
         {
-            listViewBranches.Items.Clear();
             // The search call runs synchronously, on the UI thread during Load.
-            System.Collections.Generic.List<Tortatra.Tortatra.Branch> branchesList = Tortatra.Tortatra.ServiceCall.SearchBranches(nameField, codeField, addressField, telField);
+            branchesList = Tortatra.Tortatra.ServiceCall.SearchBranches(nameField, codeField, addressField, telField);
             listViewBranches.Columns.Add("نوع", 110, HorizontalAlignment.Center);
             listViewBranches.Columns.Add("نام", 350, HorizontalAlignment.Center);
-            foreach (Tortatra.Tortatra.Branch branch in branchesList)
+            FillListView(branchesList);
+        }
+
+        // Replaces the rows with the given branches, in the order of the list.
+        private void FillListView(System.Collections.Generic.List<Tortatra.Tortatra.Branch> branches)
+        {
+            listViewBranches.Items.Clear();
+            foreach (Tortatra.Tortatra.Branch branch in branches)
             {
                 // The first column gets a fixed type text and the second the branch name. Tag
                 // keeps the Branch object, so a selection maps straight back to it.
@@ -103,5 +117,55 @@
             selectedBranch = (Tortatra.Tortatra.Branch)listViewBranches.Items[listViewBranches.SelectedIndices[0]].Tag;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void listViewBranches_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (e.Column == 0)
+                {
+                    // Every row has the same type text, so this column restores the search order.
+                    sortColumn = -1;
+                    sortAscending = true;
+                    FillListView(branchesList);
+                    return;
+                }
+                // A second tap on the sorted column reverses the order; a new column starts ascending.
+                if (sortColumn == e.Column)
+                {
+                    sortAscending = !sortAscending;
+                }
+                else
+                {
+                    sortColumn = e.Column;
+                    sortAscending = true;
+                }
+                FillListView(GetSortedBranches());
+            }
+            catch (Exception ex)
+            {
+                TextFileLogger logger = new TextFileLogger();
+                logger.LogError("Stack Trace:" + ex.StackTrace + "\r\nMessage:" + ex.Message + "\r\n");
+
+            }
+        }
+
+        // Returns a copy of the search result ordered by branch name; branchesList keeps the search order.
+        private System.Collections.Generic.List<Tortatra.Tortatra.Branch> GetSortedBranches()
+        {
+            System.Collections.Generic.List<Tortatra.Tortatra.Branch> sorted = new System.Collections.Generic.List<Tortatra.Tortatra.Branch>(branchesList);
+            sorted.Sort(CompareBranchNames);
+            if (!sortAscending)
+            {
+                sorted.Reverse();
+            }
+            return sorted;
+        }
+
+        private static int CompareBranchNames(Tortatra.Tortatra.Branch x, Tortatra.Tortatra.Branch y)
+        {
+            // string.Compare places a missing name before any text instead of throwing.
+            return string.Compare(x.name, y.name);
+        }
     }
 }
